The scrollview camera and range helpers on the base screen are checked at only one point each. The test uses a main camera of 480 and a single top, bottom, height and range. Nothing covers other main camera sizes, a bottom of zero, a vertical range exactly twice the camera size, or a horizontal range exactly at the fixed 560. A wrong formula could still pass as long as it hits those few numbers. Table-driven cases are wanted that run each helper across several sizes and right at its boundaries, with the present checks kept as they are.

The single scrollview test sets the main camera's orthographic size to 480 and then calls each helper once or twice. A formula that only happens to be right at 480 would pass. One example is a helper that always gives the scroll camera 430, or one that takes the main size from a constant and not from Camera.main. The comments in that test spell out the intended arithmetic. A top of 100 takes half of itself off the main size. A bottom adds its own half to that and shifts the rect's y by half of itself over the main size. The sized variant halves the requested height. The vertical range is what is left after twice the camera size. I want to hold the helpers to those formulas rather than to a handful of numbers.

The natural tool is an xUnit Theory with InlineData rows. Xunit is already imported, so no new using is needed. Each helper gets its own theory, and each row reads as one worked example. That is easier to extend than more sequential calls in the existing Fact. It also keeps each case independent: the current test reuses one scroll camera and one scrollview across all its steps, so a failure early on hides what the later steps would have shown.

The first thing every case needs is a main camera of a chosen size. Right now the Fact does this inline: it takes Camera.main, makes a camera only when none is found, and sets orthographicSize to 480. The comment above explains why a camera is made only on demand. I lift those lines into a small static helper that takes the size and returns the camera. The comment moves with it, and the existing Fact calls the helper with 480. Its checks stay exactly as they are. The Fact never reads the main camera again after sizing it, so dropping the local variable there loses nothing.

For the top-only overload, each row carries the main size, the top, the expected scroll camera size and the expected local y. The rect is checked as (0, 0, 1, size / mainSize), the same shape the existing assertion uses with 430 / 480f. With main 480 and top 100 the row expects 430 and -50, which repeats the known case. With main 600 and top 200 it expects 600 less 100, so 500, and y -100. With main 1000 and top 400 it expects 800 and -200. If the helper ignores the main camera and keeps 480 in some form, the second and third rows fail while the first still passes. That is the gap this change closes.

The top-and-bottom overload gets rows with the main size, top, bottom, expected size and expected y. The rect is built as (0, bottom / 2 / mainSize, 1, size / mainSize). For the known case of 480, 100 and 60, that gives 30/480 for the rect's y, which is what the existing check writes. A second row uses main 600, top 100 and bottom 300. The size is 600 less half of 400, so 400. The rect starts at 150/600, which is 0.25, and y is (300 − 100)/2 = 100, a positive offset the current test never reaches. A third row passes a bottom of 0 with main 480 and top 100. It must agree with the top-only overload: size 430, rect starting at 0, y -50. That pins the two overloads to each other at their meeting point.

I picked values whose ratios are exact in binary floating point where I could, such as 30/480 = 0.0625 and 150/600 = 0.25. That way the rect equality does not hinge on whether the helper divides bottom by two before or after dividing by the main size. For the rect height I mirror the existing test's division of size by main size. The existing assertion already relies on that expression, so a helper that passes it today will match the new rows computed the same way.

The sized overload gets rows with the main size, the top, the requested height, the expected size and the expected y. The first row is the known case: main 480, top 100 and height 700 give 350 and a y of 480 − 100 − 350 = 30. The second row uses main 600, top 50 and height 400, which give 200 and 600 − 50 − 200 = 350. The third row uses main 480, top 0 and height 960, which give 480 and a y of 0, a scroll camera exactly as tall as the main one. That boundary is worth holding because a sign slip in the y formula shows up most plainly there.

For the vertical range I set the scroll camera's orthographicSize directly in each row rather than going through the sized helper. The existing comment says the range is computed "at camera size 350", so the range helper probably reads the camera's size. Setting it directly keeps this theory about the range alone. The rows are 350 with 1000, giving 300, and 350 with 500, giving 0; both are known. Then 350 with exactly 700 gives 0. At that row both readings of the rule, "range less 700" and "clamped to zero", agree, so an off-by-one in the comparison cannot produce anything else. Last, 200 with 1000 gives 600, which proves the camera size really feeds in and 700 is not built in.

The horizontal range uses the fixed width of 560 that the Screen wrapper already passes. The rows carry the range, the offset, and the expected start and end of _Range. A range of 1000 with offset 0 gives (-440, 0), as today. A range of 800 with offset 0 gives (-240, 0). A range of exactly 560 with offset 0 gives (0, 0). A range of 300 with offset 10 gives (10, 10), as today. A range of 100 with offset -20 gives (-20, -20), which shows that a negative offset also lands on both ends when the content is narrower.

There is one case I deliberately leave out: a nonzero offset combined with a range over 560. The existing test only ever uses an offset of 0 when the content is wider, and nothing I can see fixes how the offset enters that branch. A row there would be a guess about behaviour, not a check of it. The 560 row with offset 0 is safe because both branches give (0, 0) at that point.

Every theory makes its own Screen and, where needed, scroll camera and CScrollview, with the same GameObject names the current test uses. Each row therefore starts clean apart from the shared main camera, which the camera theories resize first through the helper. Camera.main is shared across tests, as the moved comment says. Since every row of the camera theories sets its size before calling a helper, rows cannot leak a size into one another.

The InlineData values are written as float literals with the f suffix, so the attribute arguments match the float parameters directly. I do not rely on any numeric conversion by the test runner. The expected values compare with Assert.Equal the same way the existing test compares orthographicSize and localPosition.y, exactly and without a precision argument. All chosen results are exact in float, so that stays sound.

Nothing else in the class changes. The Screen wrapper already exposes all five helpers under the names the theories call: Camera with two or three arguments, SizedCamera, Range and HorizontalRange. The animation, audio and store banner tests are untouched, and so is the existing scrollview Fact's sequence of checks. The only difference in the Fact is that the main camera comes from the helper.

@@ -99,13 +99,22 @@
 		Assert.False(root.activeSelf);
 	}
 
-	[Fact]
-	public void ScrollviewCameraAndRangeFollowTheMainCamera()
+	/// <summary>
+	/// Returns the main camera of the shared scene, set to the given orthographic size.
+	/// </summary>
+	static Camera MainCamera(float size)
 	{
 		// Camera.main is the first active camera in the shared scene, so a camera is made only
 		// when none is found.
 		Camera main = Camera.main ?? new GameObject("Main Camera").AddComponent<Camera>();
-		main.orthographicSize = 480;
+		main.orthographicSize = size;
+		return main;
+	}
+
+	[Fact]
+	public void ScrollviewCameraAndRangeFollowTheMainCamera()
+	{
+		MainCamera(480);
 		Camera camera = new GameObject("Scroll camera").AddComponent<Camera>();
 		Screen screen = new GameObject("Screen").AddComponent<Screen>();
 		CScrollview scrollview = new GameObject("Scrollview").AddComponent<CScrollview>();
@@ -141,6 +150,97 @@
 		Assert.Equal(new Vector2(-440, 0), scrollview._Range);
 		screen.HorizontalRange(scrollview, 300, 10);
 		Assert.Equal(new Vector2(10, 10), scrollview._Range);
+	}
+
+	// The top is half taken off the main size and y moves down by half the top: 600 and 200 give
+	// 500 and -100.
+	[Theory]
+	[InlineData(480f, 100f, 430f, -50f)]
+	[InlineData(600f, 200f, 500f, -100f)]
+	[InlineData(1000f, 400f, 800f, -200f)]
+	public void ScrollviewCameraLeavesHalfTheTop(float mainSize, float top, float size, float y)
+	{
+		MainCamera(mainSize);
+		Camera camera = new GameObject("Scroll camera").AddComponent<Camera>();
+		Screen screen = new GameObject("Screen").AddComponent<Screen>();
+
+		screen.Camera(camera, top);
+
+		Assert.Equal(size, camera.orthographicSize);
+		Assert.Equal(new Rect(0, 0, 1, size / mainSize), camera.rect);
+		Assert.Equal(y, camera.transform.localPosition.y);
+	}
+
+	// A bottom of 0 must match the top-only overload, and a bottom above the top moves y up.
+	[Theory]
+	[InlineData(480f, 100f, 60f, 400f, -20f)]
+	[InlineData(600f, 100f, 300f, 400f, 100f)]
+	[InlineData(480f, 100f, 0f, 430f, -50f)]
+	public void ScrollviewCameraLeavesHalfTheTopAndBottom(float mainSize, float top, float bottom, float size, float y)
+	{
+		MainCamera(mainSize);
+		Camera camera = new GameObject("Scroll camera").AddComponent<Camera>();
+		Screen screen = new GameObject("Screen").AddComponent<Screen>();
+
+		screen.Camera(camera, top, bottom);
+
+		Assert.Equal(size, camera.orthographicSize);
+		Assert.Equal(new Rect(0, bottom / 2 / mainSize, 1, size / mainSize), camera.rect);
+		Assert.Equal(y, camera.transform.localPosition.y);
+	}
+
+	// The size is half the height and y is the main size less the top and that half; a full
+	// height of 960 under a main size of 480 puts y at 0.
+	[Theory]
+	[InlineData(480f, 100f, 700f, 350f, 30f)]
+	[InlineData(600f, 50f, 400f, 200f, 350f)]
+	[InlineData(480f, 0f, 960f, 480f, 0f)]
+	public void SizedScrollviewCameraTakesHalfTheHeight(float mainSize, float top, float height, float size, float y)
+	{
+		MainCamera(mainSize);
+		Camera camera = new GameObject("Scroll camera").AddComponent<Camera>();
+		Screen screen = new GameObject("Screen").AddComponent<Screen>();
+
+		screen.SizedCamera(camera, top, height);
+
+		Assert.Equal(size, camera.orthographicSize);
+		Assert.Equal(y, camera.transform.localPosition.y);
+	}
+
+	// The end is the range less twice the camera size, and 0 once the range fits, including a
+	// range of exactly twice the size.
+	[Theory]
+	[InlineData(350f, 1000f, 300f)]
+	[InlineData(350f, 700f, 0f)]
+	[InlineData(350f, 500f, 0f)]
+	[InlineData(200f, 1000f, 600f)]
+	public void ScrollviewRangeIsWhatTheCameraCannotShow(float cameraSize, float range, float end)
+	{
+		Camera camera = new GameObject("Scroll camera").AddComponent<Camera>();
+		camera.orthographicSize = cameraSize;
+		Screen screen = new GameObject("Screen").AddComponent<Screen>();
+		CScrollview scrollview = new GameObject("Scrollview").AddComponent<CScrollview>();
+
+		screen.Range(scrollview, camera, range);
+
+		Assert.Equal(new Vector2(0, end), scrollview._Range);
+	}
+
+	// Over the fixed 560 the start is 560 less the range; under it both ends sit at the offset.
+	[Theory]
+	[InlineData(1000f, 0f, -440f, 0f)]
+	[InlineData(800f, 0f, -240f, 0f)]
+	[InlineData(560f, 0f, 0f, 0f)]
+	[InlineData(300f, 10f, 10f, 10f)]
+	[InlineData(100f, -20f, -20f, -20f)]
+	public void HorizontalScrollviewRangeIsWhatTheWidthCannotShow(float range, float offset, float start, float end)
+	{
+		Screen screen = new GameObject("Screen").AddComponent<Screen>();
+		CScrollview scrollview = new GameObject("Scrollview").AddComponent<CScrollview>();
+
+		screen.HorizontalRange(scrollview, range, offset);
+
+		Assert.Equal(new Vector2(start, end), scrollview._Range);
 	}
 
 	static AnimationCurve Curve(float end) => new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, end));
